Each FLAC export opens the save dialog blank, even when the same section was already exported and its path is stored in the export properties. Users have to browse back to the same folder and retype the file name every time. When a previous export path is known, the dialog should open in that folder with that file name already filled in. First exports should behave as they do today.

GeometryForFlac builds a SaveFileDialog with only a title and a filter. After the user confirms, it writes saveFileDialog.FileName into flac2DInterfacePropertiesTO.DataFilePathName. That property is never read back before the dialog opens. So the transfer object probably remembers the last export, since the view model seems to keep one instance and pass it in each time, but nothing uses that value. Each export starts wherever the dialog chooses to start. Iterating on a model usually means exporting to the same .dat over and over, so this costs a browse and retype on every run.

The fix belongs next to the dialog construction. There I can read the stored path before ShowDialog and use it to preset InitialDirectory and FileName. The value comes from a property the method already owns, so I avoid adding a separate setting or a static field for the last directory. The assignment after the dialog stays as it is, so the stored path still updates on every confirmed export. It also stays in place before the axisymmetric check, which keeps the existing comment there accurate. I use Path.GetDirectoryName, Path.GetFileName and Directory.Exists from System.IO, so that namespace has to be imported. None of the imported namespaces define a Path or Directory type, so the short names don't clash with anything.

There are three edge cases. First, on a first export the property is probably null or empty. The string.IsNullOrWhiteSpace check skips the whole block, and the dialog behaves exactly as it does today. Second, the previous folder may have been deleted or moved, so I set InitialDirectory only when Directory.Exists confirms the folder. I still preset the bare file name, because the dialog then just opens in its default location with that name filled in. Third, a path with no directory part gives null or empty from GetDirectoryName, and the same empty check covers it. Cancel still returns an empty string, and the stored path is left unchanged in that case because the assignment only runs after a confirmed dialog.

Take a stored path of C:\work\scavo\fase.dat. Today the dialog opens with no folder or name preset. With the change, it opens in C:\work\scavo with fase.dat in the name box, and confirming gives the same DataFilePathName as before. If C:\work\scavo no longer exists, only fase.dat is preset and the folder is left to the dialog.

A test would pin down three behaviours. A null or blank DataFilePathName leaves InitialDirectory and FileName at their defaults. An existing folder sets both. A missing folder sets only the file name. The clay, slave-node and axisymmetric checks, the cancel path and the returned script text all stay unchanged. The dialog's title and filter also keep their current values.

@@ -18,6 +18,7 @@
 using ParatiePlus.Util;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -287,6 +288,21 @@
                 Filter = "dat file (*.dat)|*.dat",
             };
 
+            // A path stored by a previous export preselects its folder and file name, so repeated
+            // exports of the same section do not have to browse back to it. The folder is used only
+            // while it still exists; otherwise only the file name is proposed.
+            string previousDataFilePathName = flac2DInterfacePropertiesTO.DataFilePathName;
+            if (!string.IsNullOrWhiteSpace(previousDataFilePathName))
+            {
+                string previousDirectory = Path.GetDirectoryName(previousDataFilePathName);
+                if (!string.IsNullOrEmpty(previousDirectory) && Directory.Exists(previousDirectory))
+                {
+                    saveFileDialog.InitialDirectory = previousDirectory;
+                }
+
+                saveFileDialog.FileName = Path.GetFileName(previousDataFilePathName);
+            }
+
             // ShowDialog returns a nullable bool, and GetValueOrDefault maps both cancel and null
             // to false, so either one ends the export with an empty string.
             if (!saveFileDialog.ShowDialog().GetValueOrDefault())
